The ZSI test page marks a product as tested, with status "Done", after the first click on any port button. One click puts one port in one state, so a product can be recorded as tested when its other state, or the whole Gf port, was never tried. That makes the recorded result unreliable.

The product should count as tested only once every port offered on the page has been both opened and closed during the current visit. Until then its existing status stays untouched. The view should also be able to show which ports are done and whether the test is complete.

Each of the four click handlers does the same thing at its end: after writing the port state it sets ZsiStatus to "Done" and IsZsiTested to true on the current product. The comment in StdOpenClicked says so outright: a single click on any of the four buttons is enough, and the status does not record which state was chosen. The result therefore means "somebody pressed something", which is much weaker than what "tested" suggests.

The page exists to switch output ports between open and closed, so that the operator can see how the device responds to each. A port held in one state proves little, because a line that is stuck there looks the same as one that works. The natural definition of a finished test is that every port on offer has been in both states. For a product with only the Std port that is two states; where the Gf port is offered as well, it is four.

Take a product with IsGfVisible true, where the operator closes both ports and then opens Gf. Today the very first of those writes already sets "Done" and IsZsiTested, although Std is never opened. Under the new rule the recorded states after these steps are StdClosed, GfClosed and GfOpen. StdOpen is missing, so the product is left alone. Once Std is opened as well, the fourth state is recorded and the product is marked.

Now take a product with IsGfVisible false. Opening Std marks it today. With the new rule, opening Std records one of the two required states and nothing reaches the product; closing Std then completes the pair and writes "Done" and true. The order does not matter, and repeating a state adds nothing, so pressing open three times still leaves the test incomplete.

The checkbox flags cannot carry this information. Each handler sets one flag and clears its opposite, so IsStdOpen and IsStdClosed describe only where the port is now, and the earlier state is forgotten as soon as the other is chosen. I need a separate memory of what has been switched. A small private flags enum suits that: one value per port and state, plus a combined value per port, held in a single field. Four more booleans would also work, but then the reset and the completeness check would each have to list them all.

I keep the four handlers as they are up to the port write and replace only their endings with a call to one shared method, RecordSwitched. That puts the marking rule in one place instead of four copies. I consider folding each open and closed pair into one handler with a parameter, but the present calls pass the literals 0 and 1, and a computed value depends on the exact parameter type of the device handler's methods. Keeping the literals avoids that question and also keeps the order in which the flags raise their notifications.

RecordSwitched runs after the port call, never before it. If the device handler throws while writing the port, the state is not recorded, and a failed write cannot count towards a finished test. That matches the present order, in which the product is only touched once the port call has returned.

Progress has to start afresh with each visit. Initialize already clears the checkboxes at its start, and the view model may well be kept between visits, since it is registered in the container as a scoped service. Without a reset, states switched for one product could complete the test of the next one. I therefore clear the recorded states right beside the ResetCheckboxes call. The price is that an operator who leaves halfway has to switch everything again on return, and I accept that because the ports are released on leaving anyway.

I do not take back an earlier result. If a product is already marked and the page is entered again, its status and its tested flag stay as they are until a completed run writes the same values once more. Clearing them on entry would turn simply looking at the page into a loss of data. For the same reason I add no intermediate status text such as "in progress": other code probably compares or prints ZsiStatus, and a new value there would need checking well beyond this class.

With a stricter rule the operator needs to see why a product is not yet done. I add three read-only properties: IsStdTested, IsGfTested and IsZsiTestComplete. Per-port granularity is enough, because the existing checkboxes already show the current state: a port that has been switched but is not yet tested is only missing the opposite one. The markup probably needs bindings for these before anything appears on screen; until then they do no harm, and the marking rule works without them.

Those properties are computed, so they need explicit change notifications. Recording a state and resetting progress both raise all three. IsZsiTestComplete also depends on IsGfVisible, so the setter of IsGfVisible has to announce it too. Changing visibility does not mark the product by itself; only a port switch does that, which keeps writes to the product tied to an action by the operator.

There is one side effect when no product is selected. Today every click dereferences the result of GetProduct after writing the port, so the first click already fails in that case. With the new rule the dereference happens only when the test completes, so the earlier clicks go through and the completing one fails. I leave it at that, since the page makes little sense without a product and hiding the failure is a separate decision.

Existing callers keep what they rely on. The commands, the checkbox flags and IsGfVisible keep their names and meaning, and the existing test that closes everything, opens Gf and then checks the flags still gets the same answers, because the flag assignments do not change. What does differ is when IsZsiTested and ZsiStatus change. Anything that waits for them after a single click, perhaps a step on the starting page, now has to wait for the full set, which is the point of the change but still has to be checked there.

A test should pin down both kinds of product. Without Gf: after opening Std the product is not marked, and after closing it the status is "Done" and IsZsiTested is true. With Gf: three of the four states leave the product unmarked and the fourth marks it. A further case should switch Std one way, call Initialize, switch it the other way and expect no marking, which guards the reset. Lastly, a product marked beforehand should still be marked after Initialize and a single click.

@@ -1,10 +1,12 @@
 /*
  * Drives a page that switches two device output ports through the device handler taken from the
  * shared service provider. Each open or closed handler sets its own checkbox flag, clears the
- * opposite flag, writes port state 0 for open or 1 for closed, and marks the current product as
- * tested with status "Done". Initialize clears the four flags and decides IsGfVisible, which
- * controls whether OpenAll and CloseAll also touch the Gf port. Back, finish and OnExit all
- * release every port.
+ * opposite flag, writes port state 0 for open or 1 for closed, and records that state as
+ * switched. Once every port offered on the page has been switched both open and closed, the
+ * current product is marked as tested with status "Done". Initialize clears the four flags and
+ * the recorded states and decides IsGfVisible, which controls whether OpenAll and CloseAll also
+ * touch the Gf port and whether that port is needed to complete the test. Back, finish and
+ * OnExit all release every port.
  */
 using System.Resources;
 using System.Windows;
@@ -94,6 +96,7 @@
         public override void Initialize()
         {
             ResetCheckboxes();
+            ResetProgress();
             // The null-conditional returns null when there is no product, so both string
             // comparisons are then false and only the MCCBSmart check can make the Gf controls
             // visible.
@@ -136,10 +139,8 @@
             IsStdOpen = true;
             IsStdClosed = false;
             _deviceHandler.ChangeLspShortOutputPortState(0);
-            // A single click on any of the four buttons is enough to mark the product as tested;
-            // the status does not record which state was chosen.
-            ConstantsProperties.GetProduct().ZsiStatus = "Done";
-            ConstantsProperties.GetProduct().IsZsiTested = true;
+            // Recorded only after the port call returns, so a failed write does not count.
+            RecordSwitched(SwitchedStates.StdOpen);
         }
 
         private void StdClosedClicked()
@@ -147,8 +148,7 @@
             IsStdClosed = true;
             IsStdOpen = false;
             _deviceHandler.ChangeLspShortOutputPortState(1);
-            ConstantsProperties.GetProduct().ZsiStatus = "Done";
-            ConstantsProperties.GetProduct().IsZsiTested = true;
+            RecordSwitched(SwitchedStates.StdClosed);
         }
 
         private void GfOpenClicked()
@@ -156,8 +156,7 @@
             IsGfOpen = true;
             IsGfClosed = false;
             _deviceHandler.ChangeLspGroundOutputPortState(0);
-            ConstantsProperties.GetProduct().ZsiStatus = "Done";
-            ConstantsProperties.GetProduct().IsZsiTested = true;
+            RecordSwitched(SwitchedStates.GfOpen);
         }
 
         private void GfClosedClicked()
@@ -165,8 +164,60 @@
             IsGfClosed = true;
             IsGfOpen = false;
             _deviceHandler.ChangeLspGroundOutputPortState(1);
+            RecordSwitched(SwitchedStates.GfClosed);
+        }
+
+        /// <summary>
+        /// The port states that can be switched on this page, with one combined value per port.
+        /// </summary>
+        [System.Flags]
+        private enum SwitchedStates
+        {
+            None = 0,
+            StdOpen = 1,
+            StdClosed = 2,
+            GfOpen = 4,
+            GfClosed = 8,
+            Std = StdOpen | StdClosed,
+            Gf = GfOpen | GfClosed
+        }
+
+        // The checkbox flags only show where a port is now; this keeps every state it has been in
+        // since the last Initialize.
+        private SwitchedStates _switchedStates;
+
+        /// <summary>
+        /// Records a port state that has just been written. The product is marked as tested only
+        /// when this completes the test; until then its status is left as it was.
+        /// </summary>
+        private void RecordSwitched(SwitchedStates state)
+        {
+            _switchedStates |= state;
+            NotifyProgressChanged();
+            if (!IsZsiTestComplete)
+                return;
+
             ConstantsProperties.GetProduct().ZsiStatus = "Done";
             ConstantsProperties.GetProduct().IsZsiTested = true;
+        }
+
+        /// <summary>
+        /// Each visit to the page starts a new test, so states switched for one product never
+        /// count for the next. A result already stored on the product is not taken back.
+        /// </summary>
+        private void ResetProgress()
+        {
+            _switchedStates = SwitchedStates.None;
+            NotifyProgressChanged();
+        }
+
+        private bool HasSwitched(SwitchedStates states) => (_switchedStates & states) == states;
+
+        private void NotifyProgressChanged()
+        {
+            OnPropertyChanged(nameof(IsStdTested));
+            OnPropertyChanged(nameof(IsGfTested));
+            OnPropertyChanged(nameof(IsZsiTestComplete));
         }
 
         public bool IsStdOpen
@@ -197,7 +248,29 @@
         public bool IsGfVisible
         {
             get => _isGfVisible;
-            set { _isGfVisible = value; OnPropertyChanged(nameof(IsGfVisible)); }
-        }
+            set
+            {
+                _isGfVisible = value;
+                OnPropertyChanged(nameof(IsGfVisible));
+                // The Gf port is only required while it is visible.
+                OnPropertyChanged(nameof(IsZsiTestComplete));
+            }
+        }
+
+        /// <summary>
+        /// True once the Std port has been switched both open and closed during this visit.
+        /// </summary>
+        public bool IsStdTested => HasSwitched(SwitchedStates.Std);
+
+        /// <summary>
+        /// True once the Gf port has been switched both open and closed during this visit.
+        /// </summary>
+        public bool IsGfTested => HasSwitched(SwitchedStates.Gf);
+
+        /// <summary>
+        /// True once every port offered on the page is tested. This covers the current visit only,
+        /// so it can be false for a product that was marked as tested earlier.
+        /// </summary>
+        public bool IsZsiTestComplete => IsStdTested && (!IsGfVisible || IsGfTested);
     }
 }
